The data-file test's comment promises that "listed values have meanings", but only each row's default is looked up in ValueReference. A value that is offered in a Values or Bool list but has no reference row goes unnoticed. Every listed value should be checked.

In the per-row loop, each row with a Type is sorted into at most one of two groups. A Range row, or a Values row whose Values string has a '-' after its first character, is a range: its Default must lie between the two ends. A Values or Bool row is otherwise a list: its Default must be one of the '|'-separated entries. After that, if the row has a ValueRefKey, only the pair (ValueRefKey, Default) is looked up in refs. The other entries of a list are never checked against ValueReference, although the comment above the loop says they should be. Those entries are what the editor built by BuildItemSetCtrl probably offers, each shown through its meaning, so a missing reference row there is exactly the data fault this test is meant to catch.

I pull the two conditions into local booleans, range and listed, so that the list branch and the new reference check cannot drift apart. listed is defined as "not a range and Values or Bool", which is exactly the else-if condition as it stands, so the Contains check keeps the same meaning. I also move the refs lookup into a small private helper. It is now called for the default and for each listed value, and its failure message names the key and value, so a failure points at the missing pair. The helper uses Assert.True on a non-empty Select result, which is just as strict as the NotEmpty it replaces.

Range rows are not split on '|'. For them only the default is looked up, the same as today. A Values row such as "0-255" is a range, so it is not treated as a list. A listed row without a ValueRefKey gets no reference check at all, again the same as now. The default of a listed row is checked twice, once as the default and once as an entry. That is harmless.

Take a Bool row with Values "0|1", Default "1" and ValueRefKey K. Today only RefKey = 'K' AND Value = '1' must match. With the change, RefKey = 'K' AND Value = '0' must match too. For a Range row "0-255" with Default "10", the checks stay the same: 10 lies in 0..255, and the (key, 10) lookup happens if there is a key.

@@ -57,18 +57,24 @@
             foreach (DataRow r in dev.Rows.Cast<DataRow>().Where(r => !r.IsNull("Type")))
             {
                 string type = (string)r["Type"], values = (string)r["Values"], dft = r["Default"] as string;
-                if (type == "Range" || (type == "Values" && values.IndexOf('-') > 0))
+                bool range = type == "Range" || (type == "Values" && values.IndexOf('-') > 0);
+                bool listed = !range && (type == "Values" || type == "Bool");
+                if (range)
                 {
                     string[] ends = values.Split('-');
                     Assert.InRange(Convert.ToInt16(dft), Convert.ToInt16(ends[0]), Convert.ToInt16(ends[1]));
                 }
-                else if (type == "Values" || type == "Bool")
+                else if (listed)
                 {
                     Assert.Contains(dft, values.Split('|'));
                 }
                 if (!r.IsNull("ValueRefKey"))
                 {
-                    Assert.NotEmpty(refs.Select(string.Format("RefKey = '{0}' AND Value = '{1}'", r["ValueRefKey"], dft)));
+                    AssertMeaning(refs, r["ValueRefKey"], dft);
+                    foreach (string v in listed ? values.Split('|') : new string[0])
+                    {
+                        AssertMeaning(refs, r["ValueRefKey"], v);
+                    }
                 }
             }
 
@@ -79,5 +85,11 @@
             Assert.Single(dev.Select("(((MergeIntoTag is null) AND (Tag = 'TRA')) OR (MergeIntoTag = 'TRA'))" + vis[0] + " AND (Active = true)"));
             Assert.Single(dev.Select("(New IS NOT NULL) AND (New <> '')"));
         }
+
+        // every value a row offers under a ValueRefKey needs a meaning in ValueReference
+        private static void AssertMeaning(DataTable refs, object refKey, string value)
+        {
+            Assert.True(refs.Select(string.Format("RefKey = '{0}' AND Value = '{1}'", refKey, value)).Length > 0, refKey + " = " + value);
+        }
     }
 }
